In the office hazardous-occurrence detail view model, the vessel header, report statistics and sentinel loads each spell out the same vessel id check, busy-count handling and cancellation handling. The legend code then searches the statistics list up to three times for every status. A correction to any of these rules has to be made in several places, and it is easy to miss one. Please simplify this so each rule is stated once. Loaded values, legend counts and texts, empty fallbacks, busy indication, cancellation and error behaviour must all stay as they are today.

The three vessel-level loads are the same method written three times. GetVesselHeaderDetail, GetStatistics and GetVesselSentinelValue each take a busy count, declare a null result, check that there is a report with a non-blank vessel id, await one service call, swallow OperationCanceledException and release the busy count in a finally block. Only the service call and the result type differ. Even the small variations, such as reading _incidentParameter in two of them and IncidentParameter in the third, carry no meaning, because both lead to the same report.

That repetition matters because the shared part is the delicate part. If someone decides that another exception should count as cancellation, or that the busy count should be taken at a different moment, the decision has to land identically in three bodies. Missing one would give a screen whose header behaves one way and whose sentinel value behaves another, and the compiler would not notice.

SetLegends has a smaller version of the same problem. For each of InReview, Issued and Completed it asks Any whether a row exists, then runs FirstOrDefault once for TotalReports and again for Status, with the same predicate each time. The predicate also calls EnumsHelper.GetKeyValue for every row it examines. The rule for which row belongs to a status is therefore written nine times.

For the loads I want one private generic method, LoadForReportVessel, which owns the busy count, the vessel id check and the cancellation handling, and takes the service call as a delegate. It returns null when there is nothing to load or when the load is cancelled, which is exactly the value the three local variables hold in those cases now. The code after each load, which tests for null or passes the value to SetLegends, can then stay untouched.

I considered going further and letting the shared method also build the view model or its empty fallback. That would cover the header and the sentinel value but not the statistics, which feed legends and have no view model of their own. It would need two more delegates and would hide the assignments that make each method readable. Stopping at the raw result is the better boundary.

The delegate receives the vessel id, so callers cannot forget the check and read the id from the report themselves. I pass the result type explicitly and write the delegates as async lambdas that await the service call. A bare lambda returning the service's task would require that task to have exactly the expected type argument, whereas awaiting keeps the same assignment conversion the present code relies on. It costs a few characters and avoids an assumption about the service signatures.

The vessel view rule for the sentinel value has to stay outside the shared method. Today GetVesselSentinelValue returns before it takes a busy count when IsVesselView is true, and it leaves the current value alone. The header and statistics loads have no such condition, so moving it inward would change them. I keep the early return as the first statement, ahead of the shared load.

Exceptions need care. Anything other than OperationCanceledException currently passes through the finally block and out of the method, so the header is never assigned. In the new form the exception leaves LoadForReportVessel after its own finally has released the busy count, and then leaves the awaiting method before it reaches its assignment. The comment on GetVesselHeaderDetail that describes the finally block would point at code that no longer sits there, so that explanation moves to the shared method while the note about the header staying unchanged remains.

There is one subtle timing point. The busy count is already released before the result is assigned, and that order is kept. With an extra awaited method in between, the assignment may in principle resume slightly later on the UI context than it does today. The caller of these loads probably awaits all of them before going on, so I do not expect anything to depend on that gap.

For the legends, a small FindStatistics method works out the status key once and returns the first matching row, or null when the list is null or has no such row. The separate check for a null or empty list then becomes unnecessary, since both cases simply find nothing. I keep the three assignments to zero ahead of the lookups instead of folding them into a conditional expression, because the counts are bound properties and the reset followed by a set is what listeners see now. The legend texts are still written only when a row is found, so a missing status keeps its earlier text.

Take a list with an InReview row of 3 reports and a Completed row of 5, and no Issued row. At present the initial Any succeeds, the InReview and Completed blocks each search the list three times, and the Issued block searches once and skips. The result is InReview 3, Draft 0, Closed 5 and a total of 8. Under the new lines there is one search per status, two rows are found and the Issued lookup gives null, so the counts are again 3, 0 and 5 with a total of 8, and DraftLegend is not touched.

Now take a report whose vessel id is two spaces. Today each load that gets past its early checks takes a busy count, fails the IsNullOrWhiteSpace test, releases the count and carries on with null. The shared method does the same: it enters the try, skips the delegate, runs the finally and returns null. The header still falls back to an empty VesselPreviewViewModel, and SetLegends still receives null and leaves all three counts at zero.

If a response ever holds two rows for one status, FirstOrDefault picks the first of them today for both the number and the text. FindStatistics picks that same first row, so the count and the text continue to come from one row. All the new members are private and the existing signatures do not move. The office start view model creates this detail with only its navigation context, and that keeps compiling and behaving as before.

Tests should pin the shared behaviour through the public properties, using a stubbed service. I would cover a successful load, a blank vessel id, a cancelled call and a call that throws something else, checking each time that the busy count ends where it started. For the legends, the 3 and 5 example belongs there, along with a second load in which a status disappears, to confirm that its count drops to zero while its text remains. A vessel view case should confirm that the sentinel service is never called and its value is left alone.

@@ -579,27 +579,13 @@
         /// <summary>
         /// Loads the header only when the report has a vessel id. With no id, or when the load is
         /// cancelled, an empty VesselPreviewViewModel is assigned so the view always has an object
-        /// to bind to. The busy count is released in finally, so it stays balanced when the call
-        /// throws; any exception other than cancellation propagates and leaves the header
+        /// to bind to. Any exception other than cancellation propagates and leaves the header
         /// unchanged.
         /// </summary>
         private async Task GetVesselHeaderDetail(CancellationToken token)
         {
-            base.AddIsBusy();
-
-            EvraTo.DataServices.Shared.Contracts.Vessel.VesselPreview vesselDetail = null;
-            try
-            {
-                if (_incidentParameter != null && (!string.IsNullOrWhiteSpace(_incidentParameter.VesselId)))
-                {
-                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_incidentParameter.VesselId, token);
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                base.RemoveIsBusy();
-            }
+            var vesselDetail = await LoadForReportVessel<EvraTo.DataServices.Shared.Contracts.Vessel.VesselPreview>(
+                async vesselId => await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(vesselId, token));
 
             if (vesselDetail != null)
             {
@@ -617,21 +603,8 @@
         /// </summary>
         private async Task GetStatistics(CancellationToken token)
         {
-            base.AddIsBusy();
-
-            List<HazOccStatistics> statistics = null;
-            try
-            {
-                if (_incidentParameter != null && (!string.IsNullOrWhiteSpace(_incidentParameter.VesselId)))
-                {
-                    statistics = await VMService.DataService.VesselHazoccService.GetHazOccStatistics(_incidentParameter.VesselId, token);
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                base.RemoveIsBusy();
-            }
+            var statistics = await LoadForReportVessel<List<HazOccStatistics>>(
+                async vesselId => await VMService.DataService.VesselHazoccService.GetHazOccStatistics(vesselId, token));
 
             SetLegends(statistics);
         }
@@ -648,25 +621,26 @@
             DraftLegendValue = 0;
             ClosedLegendValue = 0;
             // The legend texts are not reset, so a status missing from this response keeps its
-            // text from the previous load. Any guards each FirstOrDefault that follows, so those
-            // lookups cannot return null here.
-            if (statistics != null && statistics.Any())
-            {
-                if (statistics.Any(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.InReview)))
-                {
-                    InReviewLegendValue = statistics.FirstOrDefault(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.InReview)).TotalReports;
-                    InReviewLegend = statistics.FirstOrDefault(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.InReview)).Status;
-                }
-                if (statistics.Any(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.Issued)))
-                {
-                    DraftLegendValue = statistics.FirstOrDefault(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.Issued)).TotalReports;
-                    DraftLegend = statistics.FirstOrDefault(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.Issued)).Status;
-                }
-                if (statistics.Any(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.Completed)))
-                {
-                    ClosedLegendValue = statistics.FirstOrDefault(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.Completed)).TotalReports;
-                    ClosedLegend = statistics.FirstOrDefault(stat => stat.ImsId == EnumsHelper.GetKeyValue(HazOccReportStatus.Completed)).Status;
-                }
+            // text from the previous load.
+            var inReview = FindStatistics(statistics, HazOccReportStatus.InReview);
+            if (inReview != null)
+            {
+                InReviewLegendValue = inReview.TotalReports;
+                InReviewLegend = inReview.Status;
+            }
+
+            var issued = FindStatistics(statistics, HazOccReportStatus.Issued);
+            if (issued != null)
+            {
+                DraftLegendValue = issued.TotalReports;
+                DraftLegend = issued.Status;
+            }
+
+            var completed = FindStatistics(statistics, HazOccReportStatus.Completed);
+            if (completed != null)
+            {
+                ClosedLegendValue = completed.TotalReports;
+                ClosedLegend = completed.Status;
             }
 
             UpdateTotalLegendValue();
@@ -676,6 +650,16 @@
         {
             // Needs all three counts already set, which is why SetLegends calls it last.
             TotalLegendValue = InReviewLegendValue + DraftLegendValue + ClosedLegendValue;
+        }
+
+        /// <summary>
+        /// Returns the first statistics row for the given status, or null when the list is null or
+        /// has no row for it.
+        /// </summary>
+        private static HazOccStatistics FindStatistics(List<HazOccStatistics> statistics, HazOccReportStatus status)
+        {
+            var statusKey = EnumsHelper.GetKeyValue(status);
+            return statistics?.FirstOrDefault(stat => stat.ImsId == statusKey);
         }
 
         private RelayCommand _showReopenCommentCommand;
@@ -702,14 +686,34 @@
         private async Task GetVesselSentinelValue(CancellationToken token)
         {
             if (IsVesselView) { return; }
+
+            var vesselSentinelValue = await LoadForReportVessel<EvraTo.Framework.Common.Model.Dashboards.HSEQManager.VesselSentinelValue>(
+                async vesselId => await VMService.DataService.SSSentinelAPI.GetVesselSentinelValueById(vesselId, token));
+            if (vesselSentinelValue != null)
+            {
+                VesselSentinelValue = new VesselSentinelValueViewModel(vesselSentinelValue, NavigationContext);
+            }
+            else
+            {
+                VesselSentinelValue = new VesselSentinelValueViewModel(NavigationContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load for the vessel of the current report and returns its result. Returns null
+        /// without calling the delegate when there is no report or no vessel id, and also when the
+        /// load is cancelled. The busy count is released in finally, so it stays balanced when the
+        /// call throws; any exception other than cancellation propagates to the caller.
+        /// </summary>
+        private async Task<T> LoadForReportVessel<T>(Func<string, Task<T>> load) where T : class
+        {
             base.AddIsBusy();
 
-            EvraTo.Framework.Common.Model.Dashboards.HSEQManager.VesselSentinelValue vesselSentinelValue = null;
             try
             {
-                if (IncidentParameter != null && (!string.IsNullOrWhiteSpace(IncidentParameter.VesselId)))
-                {
-                    vesselSentinelValue = await VMService.DataService.SSSentinelAPI.GetVesselSentinelValueById(IncidentParameter.VesselId, token);
+                if (IncidentParameter != null && !string.IsNullOrWhiteSpace(IncidentParameter.VesselId))
+                {
+                    return await load(IncidentParameter.VesselId);
                 }
             }
             catch (OperationCanceledException) { }
@@ -717,14 +721,8 @@
             {
                 base.RemoveIsBusy();
             }
-            if (vesselSentinelValue != null)
-            {
-                VesselSentinelValue = new VesselSentinelValueViewModel(vesselSentinelValue, NavigationContext);
-            }
-            else
-            {
-                VesselSentinelValue = new VesselSentinelValueViewModel(NavigationContext);
-            }
+
+            return null;
         }
 
         /// <summary>
